The groups collection of the web menu offers adding and removing, but no way to change the order of groups that are already in it. A page that wants an existing group higher or lower has to remove it and build it again in the new place, losing the object it had. Please let callers reposition an existing group, picked by number or by caption or ID as with removal. The target is the position the group ends up in. Bad positions and unknown names should raise the errors that removal raises, leaving the order untouched.

The collection can gain and lose groups, but it cannot rearrange them. Add takes only an index and hands back a Group; it accepts no group the caller already holds. The string form of Remove ends in Remove(i), and after that the group is simply out of the list. So a caller who wants the third group shown first has no route that keeps the same object. They must remove it, add one at the new place and fill it in again, and anything else that still refers to the old object then points at a group that is no longer in the menu.

Order matters here because the menu control and its renderer read the group count, and the control walks the groups by index from zero upwards. The position in this list is therefore probably what decides the order on the page. Since I only alter the order inside the list and leave the number of entries as it was, those loops need nothing new from me.

I settle on a Move method with two forms, one taking an int and one taking a string for the group to move, because Remove is already offered in that pair and callers will expect the same choice. A public insert that accepts an existing Group would also make reordering possible, but it would leave the caller to remove first and insert second, and would open the door to putting the same object in twice. A single operation avoids both. It also adds no property, so nothing new turns up among the collection's settings.

The one real design question is what the target number means when the group moves towards the end. It could name the slot before which the group is placed, counted before the move, or the index the group has afterwards. I take the second, because then this[newIndex] is always the moved group and the caller never has to subtract one. It is also the simplest to carry out: take the group out, then insert it at newIndex, with no correction for direction.

Take four groups A, B, C, D. Today, Remove(0) leaves B, C, D and A is gone from the collection; Add(2) can then only give back some group at that place, not A. With the new method, Move(0, 2) takes A out, leaving B, C, D, and inserts it at 2, which gives B, C, A, D. In the other direction, Move(3, 1) on the original four gives A, D, B, C.

The bounds deserve care, because Add and Move differ. Add rejects only an index below zero or above Count, so Count itself is allowed and appends. For Move both numbers must be below Count, as no group can end up at index Count when the total does not grow. With the four groups, Move(0, 3) is legal: three remain after the removal, and inserting at 3 puts A last. Move(0, 4) throws "Index out of bounds". Both numbers are checked before anything is taken out, so a rejected call leaves the order alone. Moving a group to its own index is allowed and yields the same order.

The string form resolves the name through ConvertToIndex, throws "Element not found" on -1, and otherwise passes the number on to the int form. An unknown name is therefore reported before a bad target is looked at. That makes one more string caller relying on -1, so the comment by that return, which speaks of both string callers, has to be reworded. The comment on the bounds in Add contrasts it with the indexer and Remove, and Move belongs in that contrast as well. The class summary should mention moving too.

A test should pin down a move in each direction, a move to the last index, and a move onto the same index, comparing object references and not just captions, so that it proves the same Group survives. It should also check that Count is unchanged, that a target of -1 or Count throws and leaves the order intact, and that an unknown name throws "Element not found". One case by caption and one by ID would cover the string form.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// A collection class for storing group items in WebMenu.  This
-	/// class provides methods and properties for adding, removing, clearing, 
+	/// class provides methods and properties for adding, moving, removing, clearing, 
 	/// and so on.
 	/// </summary>
 	[TypeConverter(typeof(Converter))]
@@ -99,7 +99,8 @@
 		[Description("Adds a group object at the specified index.")]
 		public virtual Group Add(int index)
 		{
-			// Unlike the indexer and Remove, index may equal Count, which appends at the end.
+			// Unlike the indexer, Remove and Move, index may equal Count, which appends at the
+			// end.
 			if (index < 0 || index > Count)
 				throw new Exception("Index out of bounds");
 			else
@@ -148,6 +149,40 @@
 			if(i==-1)
 				throw(new Exception("Element not found"));
 			Remove(i);
+		}
+
+		/// <summary>
+		/// Moves the group object at the specified index to another position.
+		/// </summary>
+		/// <param name="index">The index of the group object to move.</param>
+		/// <param name="newIndex">The index of the group object after the move.</param>
+		[Description("Moves the group object at the specified index to another position.")]
+		public virtual void Move(int index, int newIndex)
+		{
+			// Both are checked before the list is touched, so a failed call keeps the order.
+			if (index < 0 || index >= Count || newIndex < 0 || newIndex >= Count)
+				throw new Exception("Index out of bounds");
+			else
+			{
+				// newIndex is the final position, so it needs no correction after RemoveAt.
+				Group gr = this[index];
+				groups.RemoveAt(index);
+				groups.Insert(newIndex, gr);
+			}
+		}
+
+		/// <summary>
+		/// Moves the group object at the specified index to another position.
+		/// </summary>
+		/// <param name="index">The string index of the group object to move. (caption or ID).</param>
+		/// <param name="newIndex">The index of the group object after the move.</param>
+		[Description("Moves the group object at the specified index to another position.")]
+		public virtual void Move(string index, int newIndex)
+		{
+			int i = ConvertToIndex(index);
+			if(i==-1)
+				throw(new Exception("Element not found"));
+			Move(i, newIndex);
 		}
 
 		/// <summary>
@@ -222,7 +257,7 @@
 				if(idx == i.ToString())
 					return i;
 
-			// -1 means no match; both string callers turn it into an "Element not found"
+			// -1 means no match; every string caller turns it into an "Element not found"
 			// exception.
 			return -1;
 		}
